The part-time job bonus and the double-speed boost never seem to end. Each day the remaining-day counter ticks down to zero. After that, the active icon stays on screen, the activation button stays hidden, and the ad slot keeps its cool-down overlay. The speed boost also keeps the game running at double speed with no days left. The player cannot start the boost again and sees a stale "0 days" badge. Once a boost's days run out, its icon should go away, its button and ad slot should be usable again, and game speed should return to normal.

AlbaUp and speedup both run once per in-game day: the daily update calls both of them. They share a simple shape. Each one is a single `if` guarded by a day counter, AlbaDay or SpeedDay, being at least 1. Inside, the function decrements the counter and applies the effect. It also turns on the status icon (Alba_Icon or TimeUp), hides the activation button (AlbaBtn or SpeedUpBtn), and turns on the "Add_Cool" child of the matching ad list box. speedup additionally sets TimeScaleSpeedUpFactor to 2.

The trouble is what happens when the guard fails. Neither function has an `else`, so once the counter reaches zero the function does nothing. Every UI change the active branch made stays as it is. For the speed boost it is worse: TimeScaleSpeedUpFactor also keeps the value 2 it was given, so the game runs at double speed indefinitely. Expiry is probably not handled anywhere else. That still has to be checked against the daily update, but nothing in these two functions undoes the state, and the function that ticks the counter is the natural owner of the transition back.

Here is an example. Say SpeedDay is 1 when a day passes. Today, speedup decrements it to 0, shows "0" plus the day text on TimeUp, keeps the cool-down overlay on, keeps SpeedUpBtn hidden and sets the factor to 2. That last boosted day is intended. On the next day SpeedDay is 0, so the guard fails, and the same state persists on that day and every day after. With the fix, the first call behaves the same. The second call finds SpeedDay at 0 with TimeUp still active. It hides TimeUp, shows SpeedUpBtn again, turns off AdListBox_3's Add_Cool and sets TimeScaleSpeedUpFactor back to 1. AlbaUp follows the same pattern: with AlbaDay at 1, the player is paid on the last day, and on the following day Alba_Icon hides, AlbaBtn returns and AdListBox_1's Add_Cool goes off. The reset value of 1 for the speed factor is probably the neutral multiplier, since the boost sets it to 2 to double speed. That assumption should be confirmed where the factor is initialised.

I make the cleanup conditional on the icon still being active (`else if (Alba_Icon.activeSelf)` and `else if (TimeUp.activeSelf)`) rather than a plain `else`. These functions run every day, and speedup also runs when saved data is loaded, while the counter is usually zero. A bare `else` would force AlbaBtn visible on every tick and SpeedUpBtn visible on every tick and every load. That could surface a button some other part of the game deliberately keeps hidden, for example before the feature is unlocked. Keying on the icon limits the cleanup to one transition, from "boost running" to "boost finished". Every later call with a zero counter and a hidden icon falls through and touches nothing.

Another option would be to tear the state down inside the existing branch as soon as the counter hits zero after the decrement. That would cut the final day short. The last paid day would pay out without showing the icon, and the last boosted day would get no speed boost, because the factor would be reset in the same call that should grant it. Cleaning up on the following call keeps exactly as many effective days as the counter promised.

The activeSelf checks also cover loading. speedup is called when data is loaded. If a save has SpeedDay at 0 and the TimeUp object happens to start active, the new branch hides it and sets the factor to 1, which is the correct state for "no boost". If TimeUp starts inactive, nothing happens, as today. Loading with a positive counter still takes the existing branch unchanged. I am not changing how the day is consumed on load, because that behaviour belongs to the loading code.

Nothing else in the file depends on this. The visible results of the two public methods only change on calls where the counter is already zero and the icon is still up. The order of the existing statements in the active branches, the payout formula in AlbaUp and the floating money label are untouched. No stored value changes format. AlbaDay and SpeedDay are only ever decremented, as before.

The Add_Cool overlays I turn off are the same children the active branches turn on: AdListBox_1's for the job bonus and AdListBox_3's for the speed boost. So the overlay state returns to what it was before the boost started. The gem reward uses a separate Add_Cool under the GemBox with its own timer, and I leave it alone.

A test should pin down several things. First, with SpeedDay at 1, one daily tick leaves the factor at 2 and the icon visible, and a second tick restores the factor to 1, hides TimeUp and shows SpeedUpBtn. Second, the same two-step sequence holds for AlbaDay, with exactly one payout. Third, further ticks with both counters at zero and icons hidden change nothing, including AlbaBtn and SpeedUpBtn visibility. Fourth, calling speedup during a load with SpeedDay at 0 and TimeUp inactive leaves the button state untouched.

@@ -427,6 +427,11 @@
             g.GetComponent<TweenPosition>().from = new Vector3(0, 10, 0);
             g.GetComponent<TweenPosition>().to = new Vector3(0, 130, 0);
         }
+        else if (Alba_Icon.activeSelf) {
+            Alba_Icon.SetActive(false);
+            AlbaBtn.SetActive(true);
+            AdListBox_1.transform.FindChild("Add_Cool").gameObject.SetActive(false);
+        }
     }
 
     public void speedup() {
@@ -438,6 +443,12 @@
             SpeedUpBtn.SetActive(false);
             TimeScaleSpeedUpFactor = 2;
         }
+        else if (TimeUp.activeSelf) {
+            TimeUp.SetActive(false);
+            AdListBox_3.transform.FindChild("Add_Cool").gameObject.SetActive(false);
+            SpeedUpBtn.SetActive(true);
+            TimeScaleSpeedUpFactor = 1;
+        }
     }
 
     void advertiseHouse() {
